The arena scene can only be assembled one way: timed arena, with a view 12 units tall. Anyone who wants the wave mode has to overwrite the spawner's setting after the scene is built, and a wider or closer view would leave the enemy spawn points where they are, so a wider one would show enemies appearing on screen. Let a caller pick the spawn mode and the view size when building the arena, with spawn points staying off screen to match. Reject an unknown mode or an unusable size before any object is created. The standard scene and menu camera must stay exactly as they are.

Build takes no arguments today and fixes two decisions that a caller may reasonably want to make. The spawner is always given SpawnMode("TimedArena"), and the camera always comes from CreateCamera(), which sets orthographicSize to 6f. SpawnMode already accepts any name from the spawner's enum, and its summary lists Waves and TimedArena, so the scene knows how to express the other mode but gives nobody a way to ask for it.

The need for the mode is real, because RunTests.cs sets spawnMode to SampleScene.SpawnMode("Waves") on a spawner itself. Writing a private field from outside works for a test, but it is an awkward way to obtain a wave arena, and by then RunObjects.Build has already received the spawner in its timed setting. Whether RunObjects reads the mode that early still has to be checked, but choosing it up front removes the question.

The view size is less simple, because two places have to agree on it. The camera's half-height is 6, while the spawn points sit on an ellipse with literal radii 13 and 8.5. Nothing in the code ties these numbers together. If someone raised only the camera size, the summary's promise that the points lie outside the view would quietly stop being true.

Take a view size of 9 at a 16:9 aspect. The half-height is 9 and the half-width is 16. With the present radii, the first point stays at (13, 0) and the fourth at (0, 8.5), and both are inside the picture, so enemies would pop into existence in front of the player. The camera and the ring must therefore take the size from the same argument.

I scale both radii by viewSize / DefaultViewSize. At size 9 the factor is 1.5, the radii become 19.5 and 12.75, and the first point moves to (19.5, 0) while the fourth moves to (0, 12.75). The second point goes from about (11.26, 4.25) to about (16.89, 6.38), which still clears the half-width of 16. At size 3 the radii shrink to 6.5 and 4.25, so a close view does not leave enemies walking in from far away.

The obvious alternative is a constant margin outside the view: 2.5 units above the half-height and about 2.33 beyond the 16:9 half-width. That reads well but fails for larger views, because the points lie on an ellipse and the view is a rectangle. At size 9 the horizontal radius would be about 18.33, and the second point would land near x = 15.88 with y = 5.75, just inside the picture. Scaling keeps the relation between ellipse and rectangle the same at every size, so whatever clears the view at size 6 clears it at any other.

Scaling does not widen the range of aspects that work. At the standard size the second point has x of about 11.26, so the view already catches it once the aspect exceeds roughly 1.88. That limit stays the same at every size. Following the actual window shape would be a separate decision, and it would move the points of the standard scene on some displays, which this request rules out.

For the entry points I prefer overloads to optional parameters on the existing methods. Game.cs passes SampleScene.Build as a method group to SceneManager.SetBuildSettings, and an optional parameter on that method would stop it converting to a parameterless delegate. So Build() stays and forwards "TimedArena" with the default size, next to an overload that takes a mode and, optionally, a size. CreateCamera gets the same treatment, which leaves the plain call in MainMenuScene.cs as it is. The size is optional on the new Build only because a caller who wants waves usually has no opinion about the view.

The defaults have to come out identical, not merely close. With size 6 the factor is 6f / 6f, which is exactly 1, and multiplying 13f and 8.5f by it returns the same floats. The position expression then works with the same values as before. The camera still gets 6, the mode is still TimedArena, and the layer names are still set before any object exists.

Failure behaviour needs some care, since half a scene is a nuisance to clean up. At present the mode is resolved while the spawner is being filled in, after the camera and player already exist. That is harmless for a fixed valid name, but not for one supplied by a caller. I look the mode up on the first line, so Enum.Parse throws its usual ArgumentException before anything is touched. Enum.Parse also accepts numeric strings, and I leave that alone because SpawnMode already behaves that way.

A view size of zero would put all twelve points on the origin, exactly where the player is built, and a negative size makes no sense for a camera. NaN and infinity would spread into every position. CreateCamera therefore refuses anything that is not positive and finite, and it does so before creating its game object. Because the camera is the first object Build makes, that one check covers both direct calls and whole scenes. NameLayers will have run by then, but it only names layers.

Tests should pin the standard scene first: orthographicSize 6, the first point at (13, 0) and the fourth at (0, 8.5) within float tolerance. A build with "Waves" and size 9 should show that mode on the spawner, a camera size of 9, and every point outside a 16 by 9 half-extent. An unknown mode, and sizes of 0, -1 and NaN, should throw and leave no camera or player behind. One thing to check by eye is whether the backdrop from ArenaEffects fills a much wider view, since it probably assumes the standard one.

@@ -1,7 +1,9 @@
 /*
  * Assembles the arena scene in a fixed order: layer names, an orthographic camera with hit-stop
- * and shake, the player at the origin, arena effects, score and combo HUDs, then a timed-arena
- * WaveSpawner, and last RunObjects, which needs the finished player and spawner. The spawner's
+ * and shake, the player at the origin, arena effects, score and combo HUDs, then the WaveSpawner,
+ * and last RunObjects, which needs the finished player and spawner. Build() makes the standard
+ * timed arena. Build(spawnMode, viewSize) makes the same scene in a chosen spawn mode and with a
+ * wider or closer view; the ring of spawn points grows and shrinks with that view. The spawner's
  * mode and enemy pool use its non-public nested types, so SpawnMode and Pool reach them by
  * reflection through their names. If either nested type is renamed, GetNestedType returns null and
  * the following Enum.Parse or CreateInstance throws.
@@ -21,11 +23,28 @@
     /// <summary>Scene 1, SampleScene: the arena with its camera, the player, the run's HUD and the wave spawner.</summary>
     public static class SampleScene
     {
-        public static void Build()
+        /// <summary>The standard view size: half the height of the camera's view, in world units.</summary>
+        public const float DefaultViewSize = 6f;
+
+        // The horizontal and vertical radius of the spawn ring at the standard view size.
+        private const float SpawnRingX = 13f;
+        private const float SpawnRingY = 8.5f;
+
+        /// <summary>The standard scene: a timed arena at the standard view size.</summary>
+        public static void Build() => Build("TimedArena");
+
+        /// <summary>The arena in a chosen spawn mode and view size.</summary>
+        /// <param name="spawnMode">A name of the spawner's SpawnMode enum: Waves or TimedArena.</param>
+        /// <param name="viewSize">Half the height of the camera's view; the spawn points move with it.</param>
+        public static void Build(string spawnMode, float viewSize = DefaultViewSize)
         {
+            // The mode is looked up first, so an unknown name throws before the scene is touched.
+            object mode = SpawnMode(spawnMode);
             // Layer names are set before any object is created.
             NameLayers();
-            Camera camera = CreateCamera();
+            // The camera is the first object, and CreateCamera rejects an unusable view size
+            // before it creates anything.
+            Camera camera = CreateCamera(viewSize);
             camera.gameObject.AddComponent<HitStopAndCameraShake2D>();
             GameObject player = Player.Build(Vector3.zero);
             ArenaEffects.Build();
@@ -41,27 +60,36 @@
             // Turret (3, 0.5), GhostShooter (4, 0.7) and a squad ShadowDuelist (5, 0.6). The
             // non-squad ShadowDuelist is passed separately as its own prefab.
             spawner.AddComponent<WaveSpawner>()
-                .Set("spawnMode", SpawnMode("TimedArena"))
+                .Set("spawnMode", mode)
                 .Set("enemyPool", Pool((Enemies.Chaser(soul), 1, 1f), (Enemies.Swordsman(soul), 2, 0.8f), (Enemies.Turret(soul), 3, 0.5f),
                     (Enemies.GhostShooter(soul), 4, 0.7f), (ArenaEffects.AttachedVfx(Enemies.ShadowDuelist(soul, squad: true)), 5, 0.6f)))
                 .Set("minibossPrefab", ArenaEffects.AttachedVfx(Enemies.AshenRonin(soul)))
                 .Set("shadowDuelistPrefab", ArenaEffects.AttachedVfx(Enemies.ShadowDuelist(soul, squad: false)))
                 .Set("bossPrefab", ArenaEffects.PaletteVariant(ArenaEffects.AttachedVfx(Enemies.ShadowBoss(soul)), 0f))
-                .Set("spawnPoints", SpawnPoints(spawner.transform))
+                .Set("spawnPoints", SpawnPoints(spawner.transform, viewSize))
                 .Set("gameplayCamera", camera)
                 .Set("spawnBlockLayers", Mask(PlayerLayer, EnemyLayer));
             RunObjects.Build(player, spawner.GetComponent<WaveSpawner>());
         }
 
-        public static Camera CreateCamera()
+        /// <summary>The main camera at the standard view size.</summary>
+        public static Camera CreateCamera() => CreateCamera(DefaultViewSize);
+
+        /// <summary>The main camera with a view twice <paramref name="viewSize"/> units tall.</summary>
+        public static Camera CreateCamera(float viewSize)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(viewSize > 0f) || float.IsInfinity(viewSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewSize), viewSize, "The view size must be positive and finite.");
+            }
             GameObject go = new GameObject("Main Camera") { tag = "MainCamera" };
-            // At z = -10 the camera sits in front of the z = 0 plane. An orthographic size of 6
-            // gives a view 12 units tall.
+            // At z = -10 the camera sits in front of the z = 0 plane. The orthographic size is
+            // half the view's height, so the standard size of 6 gives a view 12 units tall.
             go.transform.position = new Vector3(0f, 0f, -10f);
             Camera camera = go.AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = 6f;
+            camera.orthographicSize = viewSize;
             return camera;
         }
 
@@ -87,19 +115,24 @@
             return pool;
         }
 
-        /// <summary>Twelve points around the arena's edge, outside the camera's view.</summary>
-        private static Transform[] SpawnPoints(Transform parent)
+        /// <summary>Twelve points around the arena's edge, outside the camera's view of the given size.</summary>
+        private static Transform[] SpawnPoints(Transform parent, float viewSize)
         {
+            // Both radii scale with the view. A fixed margin would not do: in a large view the
+            // ellipse would cut the corners of the screen and some points would be visible.
+            float scale = viewSize / DefaultViewSize;
+            float radiusX = SpawnRingX * scale;
+            float radiusY = SpawnRingY * scale;
             Transform[] points = new Transform[12];
             for (int i = 0; i < points.Length; i++)
             {
-                // The 12 points step by 30 degrees around an ellipse with radii 13 and 8.5. For
-                // example, i = 1 gives about (11.26, 4.25), and i = 3 gives (0, 8.5), above the
-                // view's half-height of 6.
+                // The 12 points step by 30 degrees around the ellipse. At the standard view size
+                // its radii are 13 and 8.5: i = 1 gives about (11.26, 4.25), and i = 3 gives
+                // (0, 8.5), above the view's half-height of 6.
                 float angle = i * Mathf.PI * 2f / points.Length;
                 points[i] = new GameObject($"Spawn Point {i + 1}").transform;
                 points[i].SetParent(parent, false);
-                points[i].position = new Vector3(Mathf.Cos(angle) * 13f, Mathf.Sin(angle) * 8.5f, 0f);
+                points[i].position = new Vector3(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY, 0f);
             }
             return points;
         }
